Dynamic properties on an object type are fragile. They are written straight into the same dictionary the resolver builds from the runtime type, so registering one before that dictionary exists fails, and assigning the dictionary later would silently drop any that were registered. A dynamic property cannot override a reflected property of the same name, because that throws, and there is no way to take one back. Dynamic properties should survive independently of the reflected set, take precedence over reflected properties with the same name, keep a stable order, and be removable again.

Right now `ObjectType` keeps a single `Properties` dictionary, keyed by attribute name. The resolver fills it from the runtime type with `properties.ToDictionary(p => p.AttributeName)` and assigns it wholesale. `RegisterDynamicProperty` simply calls `Properties.Add(property.AttributeName, property)`. Its own comment admits two limits: a duplicate name throws, and `Properties` must already be assigned. Dynamic and reflected properties therefore share one store, and nothing records which is which.

That sharing causes three problems. If anything registers a dynamic property while `Properties` is still null, the call dies with a null reference, even though `GetProperties` already treats a null dictionary as a normal state. If a registration lands in a dictionary that is later replaced by a fresh assignment, the dynamic property is gone and no error is raised. And there is no way to override a reflected member by name. Overriding is the most natural reason to want a dynamic property: swapping in a different converter, setter or type for one attribute. Today that path throws an `ArgumentException` from `Dictionary.Add`.

A simple example shows it. Say the resolver has assigned `Properties` with "name" and "size", and a caller registers a dynamic "color". `GetProperties` yields name, size, color, and `ResolveProperty("color")` finds it. Both behave well. Now the caller registers a dynamic "size". Today that throws. With the new code the dynamic "size" wins: `ResolveProperty("size")` returns it, and `GetProperties` yields name, color, size. The reflected entries come first in their own order, minus any a dynamic property shadows, and then the dynamic ones follow in registration order.

I keep dynamic properties in their own storage on the instance rather than in `Properties`. That one choice fixes all three problems. Registration no longer touches `Properties`, so a null dictionary is fine and a later reassignment cannot discard anything. The internal `Properties` setter keeps its exact meaning for the resolver, which assigns it, reads `Properties.Values` for the content property, and builds nothing else on top. I also considered having `RegisterDynamicProperty` create `Properties` on demand and use the indexer instead of `Add`. That would fix the null case and the duplicate case, but a dynamic property would still vanish when the resolver assigns its dictionary. A dynamic property replacing a reflected one would also be indistinguishable from it, so it could never be undone.

The separate storage is a dictionary for lookup plus a list for order. A plain `Dictionary` does keep insertion order in practice, but only until something is removed, and removal is now part of the feature. The list makes the registration order explicit. When the same dynamic name is registered twice, the new property takes the old one's slot in the list instead of moving to the end, so the enumeration order does not shift under callers just because something was replaced. I find the slot by attribute name with an ordinal `==`, which matches the default comparer of the lookup dictionary. That avoids depending on whatever `Equals` the property implementations might define.

Removal gets a new public `UnregisterDynamicProperty(string name)` that returns whether anything was removed. Removing a dynamic property that shadowed a reflected one makes the reflected property visible again, through both `ResolveProperty` and `GetProperties`, because the reflected dictionary was never touched. A null name returns false instead of throwing. I also expose `DynamicProperties` as a read-only view and `IsDynamicProperty(name)`, so a serializer or tool can tell which properties were not derived from the runtime type. Both are cheap and follow directly from keeping the sets apart.

`GetProperties` keeps its fast path. When no dynamic property exists, it returns exactly what it returns today: `Properties.Values`, or an empty sequence when `Properties` is null. Existing types that never register anything see the same object, the same order and the same live-view behaviour. Only when dynamic properties exist does it build the filtered concatenation. That result is lazy over both stores, so changing registrations while the dynamic properties are being enumerated throws the usual collection-modified exception. That matches what happens today if `Properties` is changed while `Properties.Values` is being enumerated.

`ResolveProperty` checks the dynamic dictionary first and then falls back to the existing `GeneralUtils.GetValueOrDefault(Properties, name, null)` call. A null name skips the dynamic lookup, because `TryGetValue` would throw on it, and reaches the fallback exactly as it does today. Whatever that helper does with a null name or a null dictionary stays as it was. `SimpleObjectType` overrides `ResolveProperty`. Whether its override reaches the dynamic properties depends on whether it calls the base implementation, which still has to be checked. Nothing in this class forces it either way.

The exceptions that remain are deliberate. A null property still fails in `AssertParameterNotNull` with the same message. A property whose `AttributeName` is null still gets an `ArgumentNullException` from the dictionary. Today that comes from `Add` and afterwards from `ContainsKey`, but the type is the same. The only exception that disappears is the duplicate-key `ArgumentException`, which is the behaviour the task asks to change. The signature of `RegisterDynamicProperty` stays the same, so it still satisfies `IObjectType`, which probably declares it.

The derived getters need no code change, because they all go through `GetProperties`. There is one subtle interaction, though. `GetComplexCollectionProperties` leaves out `ContentProperty` by reference. If a dynamic collection property is registered under the same attribute name as the content property, the reflected content property is no longer in `GetProperties`, and the dynamic one is a different instance. It is therefore listed as an ordinary complex collection, while `ContentProperty` still points at the reflected one. I considered re-pointing `ContentProperty` automatically. However, the resolver assigns it itself after inspecting the runtime type, and silently moving it would be surprising. So I document the behaviour in that method's comment instead. A caller who wants the dynamic collection to be the content can assign `ContentProperty` directly, since the setter is public.

The comments have to follow the code. The `Properties` summary now says it holds the properties built for the runtime type, that null means no reflected properties, and that assigning it leaves dynamic properties alone. The remark on `RegisterDynamicProperty` about duplicates throwing and `Properties` needing to be assigned first is no longer true, so I replace it with the precedence and replacement rules. The `GetProperties` comment explains the ordering. The class summary gains a short remark so the two kinds of property are described where a reader first looks.

A second example covers the ordering. Suppose dynamic "a", "b" and "c" are registered, then "b" is registered again with a different instance. The dynamic order stays a, b', c. After `UnregisterDynamicProperty("a")`, it is b', c. Registering "a" again appends it, giving b', c, a. With a reflected set of "x" and "c", `GetProperties` yields x, b', c(dynamic), a, and `IsDynamicProperty("x")` is false.

Tests should pin down several things. Registering before `Properties` is assigned works and survives the later assignment. A dynamic property overrides a reflected one in both `ResolveProperty` and `GetProperties`, with no duplicate entry. Re-registering keeps its position. Unregistering restores the reflected property and returns false for unknown or null names. With no dynamic properties, `GetProperties` returns the very `Properties.Values` instance it returns now. One more case should check that a dynamic property overriding a complex reflected property moves between `GetSimpleProperties` and `GetComplexProperties` according to its own converter and complexity, since those getters classify whatever `GetProperties` yields.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents an object type and contains information about its properties and metadata.
     /// </summary>
+    /// <remarks>
+    /// Properties come from two sources: those built for the runtime type, and dynamic properties
+    /// registered afterwards. A dynamic property shadows a built property with the same attribute name
+    /// until it is unregistered.
+    /// </remarks>
     public class ObjectType : IObjectType
     {
         /// <summary>
@@ -45,22 +50,79 @@
         }
 
         /// <summary>
-        /// Keyed by attribute name. It may stay null, which GetProperties treats as having no
-        /// properties.
+        /// Keyed by attribute name and holding the properties built for the runtime type. It may stay
+        /// null, which GetProperties treats as having no built properties. Dynamic properties are kept
+        /// apart from it, so assigning this dictionary does not discard them.
         /// </summary>
         internal Dictionary<String, IObjectProperty> Properties { get; set; }
 
         /// <summary>
+        /// Dynamic properties keyed by attribute name.
+        /// </summary>
+        private readonly Dictionary<String, IObjectProperty> dynamicProperties = new Dictionary<String, IObjectProperty>();
+
+        /// <summary>
+        /// Dynamic properties in registration order.
+        /// </summary>
+        private readonly List<IObjectProperty> dynamicPropertyOrder = new List<IObjectProperty>();
+
+        /// <summary>
         /// Registers a dynamic property for this type.
         /// </summary>
         /// <param name="property">The dynamic property.</param>
+        /// <remarks>
+        /// A dynamic property takes precedence over a built property with the same attribute name, and a
+        /// later registration under the same name replaces the earlier one in its position. Registration
+        /// does not depend on <see cref="Properties"/> having been assigned.
+        /// </remarks>
         public virtual void RegisterDynamicProperty(IObjectProperty property)
         {
             property = property.AssertParameterNotNull("property");
-            // Dictionary.Add throws on a duplicate attribute name, so registering a name twice
-            // fails instead of replacing the earlier property. Properties must be assigned before
-            // this is called.
-            Properties.Add(property.AttributeName, property);
+            string name = property.AttributeName;
+            if (dynamicProperties.ContainsKey(name))
+            {
+                // Keep the slot of the earlier registration so the enumeration order stays stable.
+                dynamicPropertyOrder[dynamicPropertyOrder.FindIndex(p => p.AttributeName == name)] = property;
+            }
+            else
+            {
+                dynamicPropertyOrder.Add(property);
+            }
+            dynamicProperties[name] = property;
+        }
+
+        /// <summary>
+        /// Removes a dynamic property registered for this type. A built property with the same
+        /// attribute name becomes visible again.
+        /// </summary>
+        /// <param name="name">The attribute name of the dynamic property.</param>
+        /// <returns><c>true</c> if a dynamic property was removed; otherwise <c>false</c>.</returns>
+        public virtual bool UnregisterDynamicProperty(string name)
+        {
+            if (name == null || !dynamicProperties.Remove(name))
+            {
+                return false;
+            }
+            dynamicPropertyOrder.RemoveAt(dynamicPropertyOrder.FindIndex(p => p.AttributeName == name));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the dynamic properties registered for this type, in registration order.
+        /// </summary>
+        public IEnumerable<IObjectProperty> DynamicProperties
+        {
+            get { return dynamicPropertyOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether a dynamic property is registered under the given attribute name.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <returns></returns>
+        public bool IsDynamicProperty(string name)
+        {
+            return name != null && dynamicProperties.ContainsKey(name);
         }
 
         /// <summary>
@@ -70,9 +132,17 @@
         /// <returns></returns>
         public virtual IEnumerable<IObjectProperty> GetProperties(object source)
         {
-            // The source is not used at this level. A null dictionary yields an empty sequence
-            // rather than throwing.
-            return Properties != null ? Properties.Values : Enumerable.Empty<IObjectProperty>();
+            // The source is not used at this level. A null dictionary contributes no built
+            // properties rather than throwing.
+            var built = Properties != null ? Properties.Values : Enumerable.Empty<IObjectProperty>();
+            if (dynamicPropertyOrder.Count == 0)
+            {
+                return built;
+            }
+            // Built properties come first in their own order, minus those shadowed by a dynamic
+            // property, followed by the dynamic properties in registration order.
+            return built.Where(p => !dynamicProperties.ContainsKey(p.AttributeName))
+                        .Concat(dynamicPropertyOrder);
         }
 
         /// <summary>
@@ -99,7 +169,13 @@
         /// <returns></returns>
         public virtual IObjectProperty ResolveProperty(string name)
         {
-            // An unknown name gives null rather than throwing.
+            // A dynamic property shadows a built one with the same name. An unknown name gives null
+            // rather than throwing.
+            IObjectProperty dynamicProperty;
+            if (name != null && dynamicProperties.TryGetValue(name, out dynamicProperty))
+            {
+                return dynamicProperty;
+            }
             return GeneralUtils.GetValueOrDefault(Properties, name, null);
         }
 
@@ -182,7 +258,9 @@
         public virtual IEnumerable<IObjectCollectionProperty> GetComplexCollectionProperties(object source = null)
         {
             // Only collections without a converter of their own count. ContentProperty is compared
-            // by reference and left out, so it is exposed only through its own property.
+            // by reference and left out, so it is exposed only through its own property. A dynamic
+            // collection registered under the content property's name is a different instance and is
+            // listed here unless ContentProperty is assigned to it.
             return GetProperties(source).OfType<IObjectCollectionProperty>().Where(p => p.Converter == EmptyValueConverter.Instance && p != ContentProperty);
         }
     }
